The updates that add the tribal and ancestry list items and their two categories assume none of those rows exist yet. On a database that already holds some of them, for instance after an interrupted upgrade, a fixed ID can collide and the update reports failure. Both should succeed there, leaving exactly one row per ID carrying the shipped values, even if the existing row differed.

DoUpdate_210309_6 sends a plain INSERT into static_studentlistcategoryitems with hard-coded IDs 762 to 765, and DoUpdate_210309_7 does the same for CategoryID 54 and 55 in static_studentlistcategory. Neither clears anything first, and the comments beside both statements already admit that a second run may conflict. The caller assigns each result to DidUpdateFailedOccurred, 6 before 7, so a false from the first probably stops the sequence. If the items go in and the categories do not, a retry would then trip over the items and may never reach the categories.

For the items I use REPLACE INTO. The insert has no column list, so nothing here tells me the column names, and a DELETE with a WHERE clause or an update clause would mean guessing them. REPLACE needs only the positional tuple, and since each tuple supplies all nine values, no column of the old row is lost by accident. INSERT IGNORE would also get past the collision, but it keeps whatever stale text is there and turns other data errors into warnings, which is a poor trade in an upgrade step.

The category statement is different because it names only CategoryID, CategoryName and State. REPLACE would reset any further column to its default on an existing row. ON DUPLICATE KEY UPDATE fits better: it refreshes CategoryName and State from the incoming tuple and leaves the rest of the row alone. Both methods still send a single statement, so there is no gap between a delete and an insert in which a failure could leave rows missing.

Take an items table that already holds ID 764 with an older display name. Assuming the leading column is the key, the present INSERT is rejected as a duplicate, none of the four rows is stored on a transactional table, and the method should return false. With REPLACE, 764 becomes 'Tribal Affiliation Codes' under category 54, and 762, 763 and 765 are added. Likewise, a category row 54 named 'Tribal' blocks the present statement, whereas the new one renames it to 'Tribal Affiliations', sets State to 'WI' and adds 55. On a database with none of these IDs, the stored rows are the same as today.

Both forms depend on a primary or unique key covering the ID. I still have to check that in the table definitions; without such a key they simply append, as the INSERT does now. A row that uses one of these IDs for something else is overwritten, which I accept because the IDs are fixed by this update. I also want to confirm that ExecuteChange does not treat zero affected rows as failure, since an update to identical values can report that. A test should run each method twice and expect true both times with four items and two categories, then alter one name, run again and see the shipped text restored.

@@ -732,14 +732,15 @@
     }
     /// <summary>
     /// Adds four rows to static_studentlistcategoryitems: two ancestry items under category 55 and
-    /// two tribal affiliation items under category 54. Unlike the earlier updates, nothing is
-    /// dropped or deleted first, so the rows are added to whatever the table already holds.
+    /// two tribal affiliation items under category 54. Unlike the earlier updates, the table is
+    /// not dropped first. Rows that already use one of the four IDs are replaced, and all other
+    /// rows are kept, so the update can run again on a database that holds some of these items.
     /// </summary>
     private static bool DoUpdate_210309_6()
     {
-        // Single-step update, so rtn only guards the one insert and carries its result.
+        // Single-step update, so rtn only guards the one statement and carries its result.
         bool rtn = true;
-        // Leading text for the INSERT.
+        // Leading text for the REPLACE.
         string strSQLUpdate = "";
         // Trailing text holding the VALUES list.
         string strSQLUpdateEnd = "";
@@ -748,15 +749,15 @@
         if (rtn)
         {
             // No column list follows the table name, so each nine-value tuple must match the
-            // table's column count and order exactly.
-            strSQLUpdate = "INSERT INTO ";
+            // table's column count and order exactly. REPLACE swaps out a row whose key is already
+            // present instead of failing on it. Every column is supplied, so nothing is lost.
+            strSQLUpdate = "REPLACE INTO ";
             // Each tuple carries an explicit leading ID (762 to 765), a category ID (55 for the
             // ancestry items, 54 for the tribal ones), a display name, a short tag, an expression,
             // two repeated alias names, a state value and a trailing 0. In C#, \\'\\' becomes \'\'
             // in the SQL, so the stored expression text is '' AS AncestryCodes. Read as a
             // select-list fragment, that gives an empty string column named AncestryCodes, and the
-            // same pattern produces TribalCodes and TribalDescriptions. Because the IDs are fixed,
-            // running this again may conflict with the existing rows.
+            // same pattern produces TribalCodes and TribalDescriptions.
             strSQLUpdateEnd = " VALUES " +
                 "(762,55,'Ancestry Codes','ancestry','\\'\\' AS AncestryCodes','AncestryCodes','AncestryCodes','WI',0),(763,55,'Ancestry Descriptions','ancestry','\\'\\' AS AncestryDescriptions','AncestryDescriptions','AncestryDescriptions','WI',0),(764,54,'Tribal Affiliation Codes','tribal','\\'\\' AS TribalCodes','TribalCodes','TribalCodes','WI',0),(765,54,'Tribal Affiliation Descriptions','tribal','\\'\\' AS TribalDescriptions','TribalDescriptions','TribalDescriptions','WI',0);";
             // The result of this single insert is the method's result.
@@ -777,23 +778,26 @@
         bool rtn = true;
         // Leading text for the INSERT.
         string strSQLUpdate = "";
-        // Trailing text: the column list and VALUES.
+        // Trailing text: the column list, VALUES and the clause for rows already present.
         string strSQLUpdateEnd = "";
 
         // Always true at this point, because rtn was just initialised.
         if (rtn)
         {
-            // Plain INSERT with no prior delete, so existing rows are kept. If either CategoryID
-            // is already present and that column is unique, the statement fails and the method
-            // returns false.
+            // INSERT with no prior delete, so existing rows are kept. A CategoryID that is already
+            // present is handled by the ON DUPLICATE KEY UPDATE clause below.
             strSQLUpdate = "INSERT INTO ";
-            // Unlike the item insert, this names its columns (CategoryID, CategoryName, State), so
-            // any other columns in the table take their defaults. Both rows use the same state
-            // value as the items.
+            // Unlike the item statement, this names its columns (CategoryID, CategoryName, State),
+            // so any other columns take their defaults in a new row. REPLACE would also reset them
+            // in an existing row, so here only the name and state of such a row are refreshed.
+            // Both rows use the same state value as the items.
             strSQLUpdateEnd = " (CategoryID, CategoryName, State) VALUES " +
                 " (54, 'Tribal Affiliations', 'WI'), " +
-                " (55, 'Race-Ancestry', 'WI'); ";
-            // Sends both category rows as one statement, so they are added together or not at all.
+                " (55, 'Race-Ancestry', 'WI') " +
+                " ON DUPLICATE KEY UPDATE " +
+                " CategoryName = VALUES(CategoryName), " +
+                " State = VALUES(State); ";
+            // Sends both category rows as one statement, so no separate step can fail in between.
             rtn = ExecuteChange("static_studentlistcategory", 1, strSQLUpdate, strSQLUpdateEnd);
         }
 
